When the shop fails once while a product is being updated or created, the export gives up on it at once. That single failure is reported, the stored sync date stops moving for the rest of the run, and a scheduled export ends there. Only the lookup by index gets a second chance. Updating and creating should get the same second chance after the same wait, without creating a product twice if the first create did reach the shop. Each product still gets one report entry, and a scheduled run still ends when the second try fails too.

The export handles each product in two steps. It first asks the shop for the product by `k.Indeks`, then calls `ProductInShopUpdate` or `ProductInShopCreate` depending on whether something came back. The two steps treat failure very differently. A lookup that throws is followed by a sleep of `retryInterval` and a second lookup, and only the second exception counts. An update or create that throws goes straight to its catch block, which sets `done`, adds a failed entry and, under the scheduler, rethrows.

That is the wrong way round in terms of cost. The update and create calls probably send more data and do more work than a lookup, so they are at least as likely to hit a dropped connection or a busy server. Their failure is also the more expensive one. `done` stays set for the rest of the run, so no later product moves the sync date, and a scheduled run loses every product that was still waiting.

The obvious small step is to copy the lookup's nested try into the update and create branches. For an update that is mostly harmless, because sending the same product to the same shop id again should end in the same state. For a create it is not safe. If the shop stored the product but the answer never arrived, the call throws here, and calling `ProductInShopCreate` again either makes a second product or fails on a duplicate index.

So the second try has to begin with the lookup. If the first create did get through, the fresh lookup finds the product and the second try becomes an update. That makes the unit to repeat the whole sequence of lookup and then update or create, not any single call. I express it as a `for` loop around one try block, with `maxAttempts` set to 2 so that the count matches what the lookup has today.

This also gets rid of the repetition in the present code. There are three failure entries and two success entries, and they differ only in the localized name and the exception variable. With one try block there is one success entry and one failure entry, and the name is carried in `reportName`. It starts each attempt as the update text, which is what a failed lookup is reported under now, and switches to the create text just before the create call.

Take a product modified at 10:15:30 that is new to the shop, on a date-based run outside the scheduler, with no earlier failure, where the create times out once. Today the lookup returns null, the create throws, `done` becomes true and the report gets a failed entry under the create name. The date is not stored for this product or for any after it, even though the shop may well be healthy a moment later.

With the loop, the first attempt throws in the same spot, but `attempt` is 1, which is below `maxAttempts`, so the code sleeps and goes round again. If the shop has the product by then, the lookup finds it and it is updated; if not, it is created. Either way there is one entry with `ResultType` true, `done` is untouched, and 10:15:29 is saved as the comment on that step describes. In the first case the entry carries the update name, which is accurate for the call that succeeded.

Now take a product whose data the shop always refuses, say an update that throws on every call. Today it costs one lookup and one update. With the loop it costs two of each plus one sleep, and then ends as before: `done` is set, one failed entry holds the message and stack trace of the second exception, and the export moves on or, under the scheduler, rethrows. A manual run with many such products therefore gets slower by one interval for each of them. I accept that, because I have no reliable way here to tell a refusal from a passing fault.

The scheduler needs care, since a lookup that fails twice does not end a scheduled run today; it takes `continue` and goes to the next product. A single catch block would lose that distinction, so I keep a flag, `lookedUp`, which is set once a lookup has answered. The rethrow then requires both `IsScheduler` and that flag. I declare it outside the loop on purpose. If the first attempt fails in the create and the second fails already in the lookup, an update or create has still gone wrong, and a scheduled run should end there as it does now.

Mixed failures stay bounded. If the first lookup throws, the second succeeds and the update then throws, the product has used both attempts and is reported as failed. That is the same number of calls as today, where the retried lookup is followed by a single update. No product gets more than two lookups and two writes.

The control flow inside the loop is worth checking. `continue` in the catch block belongs to the `for`, so it starts the second attempt and not the next product. The `break` after the success entry and the one at the end of the catch also leave only the `for`, so control reaches the sync date step in both cases. After a failure `done` is already true by then, and the comment kept beside it says that no later product moves the date. Rethrowing with a plain `throw` keeps the stack trace, as it does now.

Two things still have to be checked outside these lines. The second lookup only helps if `GetProductByCode` really asks the shop each time; if it answers from something loaded earlier, a product left behind by a failed create would be missed. Both write calls also receive `dc`, so if one of them leaves unsaved changes in that context when it throws, the second attempt would probably carry them along. The same would already hold for the next product in a manual run today.

Nothing changes for the caller's code. The command creates the exporter with `boCmd` set to itself and calls `Execute()`, and both keep their shape. What it can notice is fewer failed entries, a longer wait before a lasting failure is reported, and a scheduled run that ends one interval later than before when it does end.

A test should make the create throw once and have the following lookup return a product, then check for exactly one update, no second create and a single successful entry. A second should make the update throw twice and expect one failed entry with the second message, with the exception escaping only when `IsScheduler` is set. A third should make the lookup throw twice under the scheduler and confirm that the next product is still exported. The last should let the create fail and then the lookup fail, and expect the scheduled run to end.

@@ -3,8 +3,10 @@
  * knows by index are updated, and the rest are created. Execute first loads producers, tax rates,
  * categories and group mappings into a BelbeniaDataContainer. It then selects products either from
  * an explicit list or by modification date since the last products sync, walks them in pages of
- * 100, and adds one report entry per product. On date-based runs it moves the stored sync date
- * forward after each success, and stops moving it for the rest of the run once any product fails.
+ * 100, and adds one report entry per product. A product whose export fails is tried once more,
+ * starting again from the lookup, before it counts as failed. On date-based runs it moves the
+ * stored sync date forward after each success, and stops moving it for the rest of the run once
+ * any product fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// break flag and the result report.
         /// </summary>
         public IntegracjaEksportujTowary boCmd;
+
+        /// <summary>
+        /// How many times one product is tried before it is reported as failed.
+        /// </summary>
+        private const int maxAttempts = 2;
 
         public void Execute()
         {
@@ -122,95 +129,60 @@
                         }
 
                         var elem = SELTENIX.ERP.Mag.BO.towTowar.Get(k);
-                        NorvaNor.Product.GetProductByCodeResponse existingProduct = null;
-                        // A failed lookup is retried once after
-                        // BelbeniaDataContainer.retryInterval; the first exception is dropped,
-                        // only the second is reported, and then the product is skipped.
-                        try
-                        {
-                            existingProduct = sdc.GetProductByCode(k.Indeks);
-                        }
-                        catch (Exception exc)
-                        {
-                            System.Threading.Thread.Sleep(BelbeniaDataContainer.retryInterval);
+                        // Set once a lookup has answered in any attempt, so a failed update or
+                        // create can be told from a product that was never looked up.
+                        var lookedUp = false;
+                        // Each attempt starts with a fresh lookup, so a product that a failed
+                        // create still left in the shop is updated instead of created again.
+                        for (var attempt = 1; ; attempt++)
+                        {
+                            var reportName = IntegracjaCommandBase.lkUpdateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa);
                             try
                             {
-                                existingProduct = sdc.GetProductByCode(k.Indeks);
-                            }
-                            catch (Exception exc2)
-                            {
-                                // Once done is set here or in the catch blocks below, it stays set
-                                // for the run, so no later product moves the sync date.
-                                done = true;
-                                boCmd.ResultReport.Add(new ReportItemInfo
-                                {
-                                    Uid = elem.IdTowaru,
-                                    ResultType = false,
-                                    Name = IntegracjaCommandBase.lkUpdateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa),
-                                    ResultString = exc2.Message,
-                                    ExceptionStack = exc2.StackTrace,
-                                });
-                                continue;
-                            }
-                        }
-
-                        // A product found by index is updated using its shop id; otherwise it is
-                        // created.
-                        if (existingProduct != null)
-                        {
-                            try
-                            {
-                                sdc.ProductInShopUpdate(dc, elem, existingProduct.id);
+                                var existingProduct = sdc.GetProductByCode(k.Indeks);
+                                lookedUp = true;
+                                // A product found by index is updated using its shop id; otherwise
+                                // it is created.
+                                if (existingProduct != null)
+                                    sdc.ProductInShopUpdate(dc, elem, existingProduct.id);
+                                else
+                                {
+                                    reportName = IntegracjaCommandBase.lkCreateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa);
+                                    sdc.ProductInShopCreate(dc, elem);
+                                }
                                 boCmd.ResultReport.Add(new ReportItemInfo
                                 {
                                     Uid = elem.IdTowaru,
                                     ResultType = true,
-                                    Name = IntegracjaCommandBase.lkUpdateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa),
+                                    Name = reportName,
                                 });
+                                break;
                             }
                             catch (Exception exc)
                             {
+                                // Only the exception of the last attempt is reported.
+                                if (attempt < maxAttempts)
+                                {
+                                    System.Threading.Thread.Sleep(BelbeniaDataContainer.retryInterval);
+                                    continue;
+                                }
+                                // Once done is set, it stays set for the run, so no later product
+                                // moves the sync date.
                                 done = true;
                                 boCmd.ResultReport.Add(new ReportItemInfo
                                 {
                                     Uid = elem.IdTowaru,
                                     ResultType = false,
-                                    Name = IntegracjaCommandBase.lkUpdateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa),
+                                    Name = reportName,
                                     ResultString = exc.Message,
                                     ExceptionStack = exc.StackTrace,
                                 });
-                                // Under the scheduler the error is reported and then ends the
-                                // whole export; otherwise the loop carries on with the next
-                                // product.
-                                if (boCmd.IsScheduler)
+                                // Under the scheduler a failed update or create is reported and
+                                // then ends the whole export; when only lookups failed, or outside
+                                // the scheduler, the export carries on with the next product.
+                                if (boCmd.IsScheduler && lookedUp)
                                     throw;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                sdc.ProductInShopCreate(dc, elem);
-                                boCmd.ResultReport.Add(new ReportItemInfo
-                                {
-                                    Uid = elem.IdTowaru,
-                                    ResultType = true,
-                                    Name = IntegracjaCommandBase.lkCreateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa),
-                                });
-                            }
-                            catch (Exception exc)
-                            {
-                                done = true;
-                                boCmd.ResultReport.Add(new ReportItemInfo
-                                {
-                                    Uid = elem.IdTowaru,
-                                    ResultType = false,
-                                    Name = IntegracjaCommandBase.lkCreateTowarOIndeksieINazwie.Localize(elem.Indeks, elem.Nazwa),
-                                    ResultString = exc.Message,
-                                    ExceptionStack = exc.StackTrace,
-                                });
-                                if (boCmd.IsScheduler)
-                                    throw;
+                                break;
                             }
                         }
 
